The licence record keeps whatever text it is given, so padding and stray line breaks around or inside a value end up in the printed declaration, and equal identifiers compare as different. All six values should be held without white space at either end. In addition, Phanloaigiayphep and Sogiayphep, which fill report cells, should read as one line, with any inner run of white space, including tabs and line breaks, turned into a single space. Null must stay null, text made only of white space should become empty, and already clean values must come back unchanged.

The record is a plain holder of six strings, and each setter assigns the incoming value straight to its field. The header comment says so openly: there is no parsing, trimming or checking, and any text is accepted. That makes the class simple, but it also means that any accident of formatting in the source text becomes part of the stored value.

This matters because two of the values go straight to paper. The report rptToKhaiHQ7X passes Phanloaigiayphep and Sogiayphep to SetValue for numbered cells, and rptTokhaiHQ7N does the same for its items. Neither call cleans the text on the way, so leading spaces or a line break in the stored string are handed to the cell as they are. In a narrow cell, that probably shows up as shifted or wrapped text.

The other four values, Id, Idtokhai, Macongty and Masothue, look like keys and codes, judging by how the class groups them. For those the harm is different: two strings that differ only by a trailing space are unequal under an ordinary string comparison. I have not checked which code compares them, but a value with padding is never a more useful key than the same value without it.

A concrete case makes the first problem clear. If Phanloaigiayphep is set to "AB\r\n01 ", the present setter stores all seven characters, and the report receives a line break in the middle and a space at the end. With the new setter the field holds "AB 01", which is five characters on one line. If the caller sets "AB 01" to begin with, the result is the same string content as today.

For the keys, take Masothue set to " 0101234567 ". Today the field keeps twelve characters, and comparing it with "0101234567" gives false. After the change the field holds the ten digits, and the comparison gives true. Nothing inside the value is touched, because Trim only works at the ends.

I considered cleaning the text at the SetValue calls instead. Two reports already read the two printed values, so the same rule would have to be repeated in both, and any later reader could forget it. The setters are the single point through which every value enters, including the null assignments in the constructor, so the rule belongs there.

Cleaning in the getters would also cover every reader, but it would repeat the work on each read and leave the field different from what the property reports. In the debugger the backing fields are hidden and only the properties appear, so such a difference would be hard to notice. Storing the clean value keeps one truth, and the getters can go on returning the field as it is.

I use two rules rather than one. Collapsing inner white space is right for text that has to fit one line of a form, since a line break there carries no meaning for a single licence. For the keys and codes I do not want to alter anything between the first and last visible character, because an unusual inner character might be significant to whoever issued the code. So TrimEnds serves the four keys, and ToSingleLine serves the two printed values.

In ToSingleLine I walk the characters once and remember whether a space is owed. White space before any output owes nothing, so the beginning is trimmed. A run of any length sets the same flag, so it yields one space, and only when another visible character follows, so the end is trimmed too. A regular expression would do the same in fewer lines, but the loop relies on char.IsWhiteSpace, which treats the non-breaking space as white space as well, and it needs nothing beyond StringBuilder.

Null needs care. The constructor sends null through the setters, and calling Trim on null would throw as soon as a record is created. Both helpers therefore return null for null, which also preserves the difference between a value that was never supplied and one that is empty. Text consisting only of white space becomes the empty string and not null, because turning a supplied value into a missing one would be a larger change in meaning than this calls for.

There are visible consequences for callers. Code that sets a padded value and reads it back now gets the cleaned one, and a double space inside a licence number or category is reduced to one. If a record is loaded and later saved, the cleaned text is probably what gets written. I accept that, since the padding holds no information, but it still has to be checked whether any caller deliberately puts several lines into one of the two printed values. The property names and types stay the same, so the report calls compile unchanged.

The header comment has to change along with the code, because its claims that values are stored unchanged and never trimmed would become false. Its statement that every property is null after construction stays true, since null passes through both helpers. The only new import is System.Text, for StringBuilder, and I give the helpers the same NoInlining attribute that the setters carry, in keeping with the class.

A test should set each of the four keys with spaces at both ends and with an inner space, and check that only the ends are cleaned. For the two printed values it should cover a tab, a "\r\n" pair, several spaces in a row, and white space at the beginning and end together. For all six it should pin null to null, empty to empty, three spaces to empty, and a clean value to itself, as well as a freshly built record whose properties are all null.

@@ -1,11 +1,14 @@
 /*
- * Holds six text values for one record, each kept in a private field and read or written through a
- * public property that stores and returns it unchanged. There is no parsing, trimming or checking,
- * so null, empty or any text is accepted. After construction every property is null, and nothing
- * else in the class changes state.
+ * Holds six text values for one record, each kept in a private field behind a public property. The
+ * getters return the field as it is; the setters clean the text before storing it. Id, Idtokhai,
+ * Macongty and Masothue lose the white space at both ends. Phanloaigiayphep and Sogiayphep are
+ * printed in report cells, so every inner run of white space, line breaks included, is also reduced
+ * to one space. Null stays null, text of white space only becomes empty, and nothing is rejected.
+ * After construction every property is null, and nothing else in the class changes state.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DORMERIX.TO.Commons;
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
@@ -46,7 +49,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				id = value;
+				id = TrimEnds(value);
 			}
 		}
 		public string Idtokhai
@@ -59,7 +62,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				idtokhai = value;
+				idtokhai = TrimEnds(value);
 			}
 		}
 		public string Macongty
@@ -72,7 +75,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				macongty = value;
+				macongty = TrimEnds(value);
 			}
 		}
 		public string Masothue
@@ -85,7 +88,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				masothue = value;
+				masothue = TrimEnds(value);
 			}
 		}
 		public string Phanloaigiayphep
@@ -98,7 +101,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				phanloaigiayphep = value;
+				phanloaigiayphep = ToSingleLine(value);
 			}
 		}
 		public string Sogiayphep
@@ -111,7 +114,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				sogiayphep = value;
+				sogiayphep = ToSingleLine(value);
 			}
 		}
 		/// <summary>
@@ -127,5 +130,52 @@
 			this.Phanloaigiayphep = null;
 			this.Sogiayphep = null;
 		}
+		/// <summary>
+		/// Removes the white space at both ends of a key or code and leaves the inside alone. Null
+		/// stays null, so a value that was never supplied can still be told from an empty one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string TrimEnds(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+		/// <summary>
+		/// Makes a printed value fit on one line: white space at both ends is removed, and every run
+		/// of white space inside, such as a tab or a line break, becomes one space. Null stays null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			StringBuilder result = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// White space before the first visible character separates nothing, so it is
+					// dropped.
+					pendingSpace = result.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						result.Append(' ');
+						pendingSpace = false;
+					}
+					result.Append(c);
+				}
+			}
+			// A space still pending here stood at the end of the text and is left out.
+			return result.ToString();
+		}
 	}
 }
